On the Users & Permissions screen, unsaved edits are all or nothing. The header only says that something is unsaved, and the single Undo reloads everything, so one wrong click or a user added by accident costs all the other edits. Please show what is unsaved in words, item by item, and let each item be undone on its own. A user who has never been saved should be removable from the list. Switching a permission off and on again should not count as a change. Full Undo and Save keep working as they do.

The screen edits a working copy of the user store, and the only thing it knows about the state of that copy is a yes or no. IsDirty compares a fresh serialisation with the snapshot string, so it can say that something differs but not what. The one way back is Undo, which reloads the whole copy from AuthService.

That hurts most when several edits are pending. Suppose I grant Managers three permissions and then add a user I did not want. Under the present lines the row ends with its Set PIN or Reset PIN button, and to lose the stray row I must press Undo, which replaces form and clears pins, so the three permissions go too. Under the new lines the stray row carries a Remove button; pressing it takes that one user out of form.Users and leaves the three permissions as they were.

To name the differences I need the loaded data as objects, not only as text. I add a loaded field beside form, filled in Load by reading the snapshot back. It is never bound to an input, so it stays as it was at load. A second call to Auth.CloneData would also give me objects, but the store behind it could in principle move while the screen is open, and then the individual comparisons and IsDirty would be measured against different things. Deriving both from one string rules that out.

The price is an assumption: UserStoreData must survive a round trip through System.Text.Json, including user ids. The store is probably kept as JSON already, so this is probably safe, but it has to be checked. If ids did not come back, every user would look new, and a test that renders the untouched screen and finds no unsaved items would show it at once.

Changes walks the things this screen edits and yields one entry for each difference: users first, then the Manager and Cashier permissions, then the three sign-in options. Each entry carries its title, a short before and after, and the action that puts it back. Keeping the action next to the detection means a new option added later gets both in one place. It also means the list is derived on each render, with no log of actions to keep in step with the form. Such a log would report a name typed letter by letter as many steps, whereas a comparison reports it once, as the loaded name against the current one.

For a user I treat the whole row as one item. Undoing single fields sounds finer, but a PIN is more than one property: ResetPin sets MustChangePin as well as calling SetPin, and SetPin may touch others I would have to guess at. Putting the complete loaded user back avoids that guess. The detail text still lists the parts, for example a role going from Cashier to Manager, and for a PIN it only says New PIN, never any digits.

RestoreUser reads a new copy out of the snapshot instead of handing over the object in loaded. If it handed over that object, form and loaded would share it, and the next keystroke in the name box would alter both, so the change would never appear in the list. It also puts the user back at the same index, since the order of users is part of the serialised text and a moved user would leave the header saying Unsaved changes.

Order matters for permissions as well, and there the present code has a small fault. TogglePermission removes an entry or appends it at the end. Take a loaded list holding A, B and C. Switching A off and on again gives B, C, A today, which serialises differently, so the header still claims unsaved changes although every switch shows what it showed at load. With my list beside it, the header would say unsaved and the list would be empty.

So TogglePermission now checks, after flipping, whether the list holds exactly what it held at load, and if so writes the loaded order back. For the same two presses the result is A, B, C and the screen counts as unchanged. I compare the counts as well as the members, so a list that happens to contain a duplicate is not refilled in the middle of being switched off. Sorting the lists before serialising would also quiet the header, but it would change what is handed to Save, and I do not want that.

Undoing one item also drops a PIN that has been typed for that user but not yet set. Load clears pending PINs because they belong to the old copy, and the same reasoning applies to a single replaced or removed user. Typed PINs of other users stay. The status text then names the item that was undone and clears any earlier error, in the way the full Undo does.

While a save is awaited, the individual buttons have to be disabled along with Save and Undo, because they alter the same form that is being written. I use the existing saving flag and widen its comment accordingly. After a successful save, Load refreshes the snapshot and loaded together, so the list empties by itself. After an error both stay, and the remaining items can still be undone one by one, which helps when only one of them is what the service refuses.

On screen, the list is a panel at the end of the layout, just above the save bar, and it exists only while there is something in it. Placing it last keeps the earlier panels where they are, both for the eye and for anything that finds them by position. The test project renders this component directly, so I avoid giving the new buttons a class already in use; set-change-undo is new and works unstyled, though the stylesheet should probably gain a rule for it. The panel's rows do borrow set-permission for the layout, so a lookup that counts that class after an edit would find more of them.

The button in the user row and the one in the panel come from one helper, so their label, disabled state and action cannot drift apart. The row one sits at the very end of the row, after the PIN button, so it appears and disappears without shifting the controls before it. The new texts go through Lang.T; translations for them probably live elsewhere and need adding there, and I reuse existing wording such as Name, Language and New PIN where it fits.

Tests should pin down a few things. An untouched screen shows no panel. Adding a user and removing it again leaves a permission change made before it in place. Undoing a renamed user restores the loaded name and keeps other edits. Flipping one permission twice returns the header to Configuration. Editing a user again after undoing it must list the change again, which guards against form and loaded sharing an object. Finally, undoing every item one at a time should leave the full Undo button disabled, since that shows the list and IsDirty agree.

@@ -3,8 +3,10 @@
  * AuthService.CloneData, and writes the copy back with AuthService.SaveAsync. Unsaved changes are
  * detected by serialising the copy to JSON and comparing the result with the snapshot taken at
  * load. New PINs wait in a side dictionary until Set PIN hashes them into the user record, which
- * still needs Save to be kept. The status text and kind drive the header badge, and both Undo and
- * a successful save reload from AuthService.
+ * still needs Save to be kept. The unsaved changes are also worked out one by one against the data
+ * as loaded and listed in a panel of their own, where each can be undone without the others. The
+ * status text and kind drive the header badge, and both Undo and a successful save reload from
+ * AuthService.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -37,14 +39,19 @@
     /// JSON of the form as last loaded. IsDirty compares a fresh serialisation against it.
     /// </summary>
     private string snapshot = "";
+    /// <summary>
+    /// The same data as the snapshot, read back into objects so that single values can be compared
+    /// with the form. Nothing on the screen edits it.
+    /// </summary>
+    private UserStoreData loaded = new();
     private string statusText = "";
     /// <summary>
     /// Either empty, "error" or "ok". It is appended to the status element's class.
     /// </summary>
     private string statusKind = "";
     /// <summary>
-    /// True while SaveAsync awaits. It disables both Save and Undo, so the form can neither be
-    /// reloaded nor saved again mid-write.
+    /// True while SaveAsync awaits. It disables Save, Undo and the undo buttons of the single
+    /// changes, so the form can neither be reloaded, partly undone nor saved again mid-write.
     /// </summary>
     private bool saving;
     /// <summary>New PINs typed per user id; only applied (hashed) when "Set PIN" is pressed.</summary>
@@ -64,10 +71,12 @@
     private void Load()
     {
         // Pending PINs belong to the old copy, so they are cleared with the reload. The snapshot
-        // is taken last so that the fresh copy counts as unchanged.
+        // is taken from the fresh copy so that it counts as unchanged, and loaded is read from the
+        // snapshot so that both describe the same state.
         form = Auth.CloneData();
         pins.Clear();
         snapshot = Snapshot();
+        loaded = ReadSnapshot();
     }
 
     /// <summary>
@@ -82,6 +91,102 @@
     /// button.
     /// </summary>
     private bool IsDirty => Snapshot() != snapshot;
+
+    /// <summary>
+    /// A new set of objects holding the data as last loaded. Every call builds its own, so a part
+    /// of the result can be put into form without being shared with loaded.
+    /// </summary>
+    private UserStoreData ReadSnapshot() => System.Text.Json.JsonSerializer.Deserialize<UserStoreData>(snapshot)!;
+
+    /// <summary>
+    /// One unsaved difference between the form and the loaded data. Key is the user's id for a
+    /// user and a name of its own for anything else. Revert puts only this difference back.
+    /// </summary>
+    private sealed record Change(string Key, string Area, string Title, string Detail, bool IsNewUser, Action Revert);
+
+    /// <summary>
+    /// Everything that differs from the loaded data, in the order of the panels on the screen. It
+    /// is worked out from the two copies, so a value typed back to what it was drops out again.
+    /// </summary>
+    private List<Change> Changes()
+    {
+        var changes = new List<Change>();
+
+        foreach (var user in form.Users)
+        {
+            var before = loaded.Users.FirstOrDefault(u => u.Id == user.Id);
+            if (before == null)
+            {
+                // Not in the loaded data, so the user was added here and has never been saved.
+                var name = string.IsNullOrWhiteSpace(user.Name) ? Lang.T("New user") : user.Name;
+                changes.Add(new Change(user.Id, Lang.T("Users"), name,
+                    Lang.T("New user") + " · " + Permissions.RoleName(user.Role), true, () => RemoveUser(user)));
+                continue;
+            }
+            // The loaded name is the title, so a renamed user is still recognised.
+            var detail = UserDetail(before, user);
+            if (detail != "")
+                changes.Add(new Change(user.Id, Lang.T("Users"), before.Name, detail, false, () => RestoreUser(user)));
+        }
+
+        // Admin has no toggles, so only the other two roles can differ.
+        foreach (var role in Roles.Skip(1))
+        {
+            foreach (var info in Permissions.All)
+            {
+                var had = AuthService.RoleHas(loaded, role, info.Permission);
+                var has = AuthService.RoleHas(form, role, info.Permission);
+                if (had == has) continue;
+                changes.Add(new Change($"{role}:{info.Permission}", Lang.T("Permissions"),
+                    Permissions.RoleName(role) + " — " + info.Title, Arrow(OnOff(had), OnOff(has)), false,
+                    () => TogglePermission(role, info.Permission)));
+            }
+        }
+
+        if (form.AutoLockMinutes != loaded.AutoLockMinutes)
+            changes.Add(new Change("auto-lock", Lang.T("Sign-in"), Lang.T("Auto-lock after (0 = never)"),
+                Arrow($"{loaded.AutoLockMinutes} min", $"{form.AutoLockMinutes} min"), false,
+                () => form.AutoLockMinutes = loaded.AutoLockMinutes));
+        if (form.AllowManagerApproval != loaded.AllowManagerApproval)
+            changes.Add(new Change("manager-approval", Lang.T("Sign-in"), Lang.T("Manager approval"),
+                Arrow(OnOff(loaded.AllowManagerApproval), OnOff(form.AllowManagerApproval)), false,
+                () => form.AllowManagerApproval = loaded.AllowManagerApproval));
+        if (form.DefaultLanguage != loaded.DefaultLanguage)
+            changes.Add(new Change("default-language", Lang.T("Sign-in"), Lang.T("Default language"),
+                Arrow(LanguageName(loaded.DefaultLanguage), LanguageName(form.DefaultLanguage)), false,
+                () => form.DefaultLanguage = loaded.DefaultLanguage));
+
+        return changes;
+    }
+
+    /// <summary>
+    /// What differs between a user as loaded and as edited, or an empty string when nothing does.
+    /// A PIN is only named as new; neither it nor its hash is shown.
+    /// </summary>
+    private static string UserDetail(AppUser before, AppUser after)
+    {
+        var parts = new List<string>();
+        if (after.Name != before.Name)
+            parts.Add(Lang.T("Name") + ": " + Arrow(before.Name, after.Name));
+        if (after.Role != before.Role)
+            parts.Add(Lang.T("Role") + ": " + Arrow(Permissions.RoleName(before.Role), Permissions.RoleName(after.Role)));
+        if (after.Language != before.Language)
+            parts.Add(Lang.T("Language") + ": " + Arrow(LanguageName(before.Language), LanguageName(after.Language)));
+        if (after.Active != before.Active)
+            parts.Add(Lang.T("Active") + ": " + Arrow(OnOff(before.Active), OnOff(after.Active)));
+        if (after.PinHash != before.PinHash || after.MustChangePin != before.MustChangePin)
+            parts.Add(Lang.T("New PIN"));
+        return string.Join(" · ", parts);
+    }
+
+    private static string Arrow(string before, string after) => before + " → " + after;
+
+    private static string OnOff(bool on) => on ? Lang.T("On") : Lang.T("Off");
+
+    /// <summary>The language's name; blank is the shop default and an unknown code is shown as it is.</summary>
+    private static string LanguageName(string? code) =>
+        Lang.All.Where(o => o.Code == code).Select(o => o.Name).FirstOrDefault()
+        ?? (string.IsNullOrEmpty(code) ? Lang.T("Shop default") : code);
 
     private void AddUser()
     {
@@ -117,12 +222,56 @@
         // flips the state either way. For example, the first press grants a Cashier the permission
         // and a second press removes it.
         if (!list.Remove(permission)) list.Add(permission);
+        // Adding puts the permission last, so switching one off and on again would leave the same
+        // permissions in another order and the form would still count as changed. Once the list
+        // holds just what was loaded, the loaded order is put back.
+        var before = role == UserRole.Manager ? loaded.ManagerPermissions : loaded.CashierPermissions;
+        if (list.Count == before.Count && list.All(p => before.Contains(p)))
+        {
+            list.Clear();
+            foreach (var held in before) list.Add(held);
+        }
     }
 
     private void Undo()
     {
         Load();
         (statusText, statusKind) = (Lang.T("Changes undone"), "");
+    }
+
+    /// <summary>
+    /// Undoes a single change and leaves the rest of the form as it is. Undo, by contrast, reloads
+    /// everything.
+    /// </summary>
+    private void UndoChange(Change change)
+    {
+        change.Revert();
+        (statusText, statusKind) = (Lang.T("Undone: {0}", change.Title), "");
+    }
+
+    /// <summary>
+    /// Takes a user who was added here and never saved out of the list again. Saved users are not
+    /// removed on this screen, only made inactive.
+    /// </summary>
+    private void RemoveUser(AppUser user)
+    {
+        form.Users.Remove(user);
+        pins.Remove(user.Id);
+    }
+
+    /// <summary>
+    /// Puts a user back as loaded, including the PIN. The whole record is replaced, because
+    /// setting a PIN may change more of it than this screen knows.
+    /// </summary>
+    private void RestoreUser(AppUser user)
+    {
+        var index = form.Users.IndexOf(user);
+        if (index < 0) return;
+        // The same place in the list is kept, since the order is part of the snapshot. The copy is
+        // a new one, so later edits to it do not reach loaded.
+        form.Users[index] = ReadSnapshot().Users.First(u => u.Id == user.Id);
+        // A PIN typed for the replaced record goes with it, as it does on a reload.
+        pins.Remove(user.Id);
     }
 
     private async Task SaveAsync()
@@ -162,6 +311,23 @@
         builder.CloseRegion();
     }
 
+    /// <summary>The button that undoes one change, used in the user's row and in the list of changes.</summary>
+    private void UndoButton(RenderTreeBuilder builder, int sequence, Change change)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "type", "button");
+        builder.AddAttribute(2, "class", "set-change-undo");
+        builder.AddAttribute(3, "title", change.Detail);
+        builder.AddAttribute(4, "disabled", saving);
+        builder.AddAttribute(5, "onclick", Click(() => UndoChange(change)));
+        // Undoing the change of a user who was never saved takes the whole row away, so the label
+        // says so.
+        builder.AddContent(6, change.IsNewUser ? "✕ " + Lang.T("Remove") : "↺ " + Lang.T("Undo"));
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
     private void TextInput(RenderTreeBuilder builder, int sequence, string type, string placeholder, string value, Action<string?> set)
     {
         builder.OpenRegion(sequence);
@@ -203,6 +369,8 @@
     {
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "storebranch-screen");
+        // Worked out once per render and used by both the user rows and the list of changes.
+        var changes = Changes();
 
         builder.OpenElement(2, "header");
         builder.AddAttribute(3, "class", "storebranch-header");
@@ -300,6 +468,9 @@
             // ResetPin runs, before any save.
             builder.AddContent(39, string.IsNullOrEmpty(user.PinHash) ? Lang.T("Set PIN") : Lang.T("Reset PIN"));
             builder.CloseElement();
+            // Last in the row, so the other controls stay put when it comes and goes.
+            var change = changes.Find(c => c.Key == user.Id);
+            if (change != null) UndoButton(builder, 105, change);
             builder.CloseElement();
         }
         builder.CloseElement();
@@ -374,6 +545,38 @@
             builder.CloseElement();
         }
         builder.CloseElement();
+
+        // Unsaved changes: only there while something differs from the loaded data.
+        if (changes.Count > 0)
+        {
+            builder.OpenElement(106, "section");
+            builder.AddAttribute(107, "class", "storebranch-panel");
+            PanelTitle(builder, 108, "✎", Lang.T("Unsaved changes"), Lang.T("Undo one on its own, or press Save to keep them all."));
+            foreach (var group in changes.GroupBy(c => c.Area))
+            {
+                builder.OpenElement(109, "h3");
+                builder.AddContent(110, group.Key);
+                builder.CloseElement();
+                foreach (var change in group)
+                {
+                    builder.OpenElement(111, "div");
+                    // Keyed so that undoing one entry does not hand its button to the next one.
+                    builder.SetKey(change.Key);
+                    builder.AddAttribute(112, "class", "set-permission");
+                    builder.OpenElement(113, "div");
+                    builder.OpenElement(114, "strong");
+                    builder.AddContent(115, change.Title);
+                    builder.CloseElement();
+                    builder.OpenElement(116, "small");
+                    builder.AddContent(117, change.Detail);
+                    builder.CloseElement();
+                    builder.CloseElement();
+                    UndoButton(builder, 118, change);
+                    builder.CloseElement();
+                }
+            }
+            builder.CloseElement();
+        }
         builder.CloseElement();
 
         // Save bar
